The sign-detail lookup and the two day-sale listings decide whether to add an optional filter by spelling out the same guard each time: turn the field's emptiness into 1 or 0, compare that with a configured integer, then append. This appears ten times, and each copy reads its value twice, so a slip in one copy is easy to make and hard to spot. The guard rule should be stated in one place, with each filter giving only what is particular to it. Query conditions, their order and the results returned must stay exactly as they are today.

The three request methods grow a condition string one optional field at a time. Every optional field goes through the same shape: call string.IsNullOrEmpty on the value, map the answer to 1 or 0, compare that with a number from IntConstants, and if they match, assign the result of SingletonHolder28.AppendCondition back to the string. I count ten of these: two in the sign-detail method, four in GetDaySaleList and four in GetDaySaleBTypeList.

What differs between the ten is small: the string being grown, the condition text, the value, the trailing argument and the IntConstants number. The rest is repetition, and it hides the parts that matter. In the charCut block, for example, the interesting fact is the different trailing argument, yet the eye has to get past the ternary and the braces to find it.

The repetition also carries a risk. Eight of the blocks name an accessor twice, once in the test and once in the append. If someone copies a block and changes only one of the two, the code still compiles and then tests one field while filtering on another. Only the two bill-type blocks avoid this, because they hold the value in a filter local first.

The rule itself is unusual enough to deserve one home. The test is not simply "append when there is a value"; it is "append when the emptiness flag equals this number". A comment in the sign-detail method explains that, but the other eight guards rely on the same rule with no explanation beside them. Someone who starts in GetDaySaleList has to work it out again.

So I want a private static method, AppendGuardedCondition, that takes the current condition, the condition text, the value, the trailing argument and the expected flag. It works out the flag once, returns the condition untouched when the flag does not match, and otherwise returns what AppendCondition gives. The explanation of the rule moves into its summary, where it covers all ten uses.

The tempting further step is to drop the integer and write the guard as a plain check for a non-empty value. I am not doing that. Every block looks up its own number, and the result of the comparison depends on what comes back. It is probably 0 everywhere, but nothing in these blocks establishes it, and a refactoring should not rest on a guess. Passing IntConstants.GetInt(...) from each site keeps the dependency visible and the decision identical. If the numbers are later confirmed to be 0, the parameter can go in one step, from one method and its uses.

Another option is a table of entries per method with a loop over it. That does not fit well here, because the guarded filters are interleaved with unguarded ones: in both day-sale methods, the condition built from InstanceHolder048 or SingletonHolder0284 is appended with no test at all, between guarded ones. A loop would need an extra marker for those or would risk reordering them. Single calls keep the sequence as it reads today.

Those unguarded appends stay as direct calls to SingletonHolder28.AppendCondition. Sending them through the new method would introduce a test that does not exist now, and an empty value would then be handled differently. The contrast is useful too: a direct call means always, and a guarded call means depending on the flag.

Take the first sign-detail filter, and suppose IntConstants.GetInt(256628) gives 0. With a value of "42", the present code computes 0 == 0 and assigns AppendCondition(where, text, "42", trailer) to where. The new code computes an emptiness flag of 0, finds it equal to the expected 0, and returns the same call with the same four arguments. With an empty value, the present code computes 1 == 0, skips the block and leaves where as the "" it started with; the new code sees 1 differ from 0 and returns that same "". A null value behaves like the empty one in both.

If a number were 1 instead, the present code would append for an empty value and skip "42". The new code does the same, since it compares against whatever number it receives. A number that is neither 0 nor 1 would never match in either form. That is why the parameter is an integer compared for equality and not a boolean.

Two small differences exist in how the work is done. The accessor is now read once per filter where it used to be read twice whenever the condition was appended; these look like plain reads of a request field, so one read should give the same value, though that is worth a glance at the accessors. The condition text and the trailing argument are also fetched from StringTable before the guard is decided, so a skipped filter now looks them up as well. That costs two lookups and, provided the keys are valid, has no effect on the query.

Types need little care. The values already go into string.IsNullOrEmpty, the condition variables are strings, and the IntConstants results are compared with an integer expression, so a signature of four strings and an int matches what is passed today. The method touches no instance state, so static is right. It is also private: ERPA8Top_98_5 derives from this class, and the helper should not become part of what that subclass can call or depend on. The public overrides keep their signatures, so code that calls them has nothing to adjust.

Some comments have to be checked against the new shape. The one about the emptiness test in the sign-detail method would describe code that no longer sits beneath it, so its content belongs on the helper. The remarks about the bill-type filter using a different trailing argument, and about charCut having its own, remain true and still sit directly above the calls they describe, so they stay.

A test should pin the condition text that reaches the query. For each of the three methods, I would want one request with every optional field filled, one with all of them empty, and one with a single field set, comparing the full SQL before and after. The filled case catches a swapped text, value or trailing argument and a changed order; the single-field cases catch a value paired with the wrong filter. For GetDaySaleBTypeList it should also confirm that the ProtectedHolder040 value lands in charCut while the others land in data, since passing the wrong string there is the likeliest mistake in this kind of change.

@@ -23,6 +23,24 @@
 	internal partial class ERPA8Top_98_3:BasePhoneInterface
 	{
 		/// <summary>
+		/// Appends one condition through SingletonHolder28.AppendCondition when the emptiness flag
+		/// of value equals expectedFlag, and returns condition unchanged otherwise. The flag is 1
+		/// for a null or empty value and 0 for any other value, so the guard depends on the
+		/// IntConstants value that each call passes.
+		/// </summary>
+		private static string AppendGuardedCondition(string condition, string template,
+			string value, string trailer, int expectedFlag)
+		{
+			int emptinessFlag = string.IsNullOrEmpty(value) ? 1 : 0;
+			if (emptinessFlag != expectedFlag)
+			{
+				return condition;
+			}
+
+			return SingletonHolder28.AppendCondition(condition, template, value, trailer);
+		}
+
+		/// <summary>
 		/// Runs three queries that share one condition string and stores their results under three
 		/// keys of one HashObject, which InstanceHolder1052.BuildResult then wraps.
 		/// </summary>
@@ -31,19 +49,10 @@
 			HashObject decoded = LanternAtlas.CreateHashObject();
 			string where = "";
 
-			// The emptiness test yields 1 for a null or empty value and 0 otherwise. The condition
-			// is appended only when that flag equals the IntConstants value, so the guard depends
-			// on that constant.
-			if ((string.IsNullOrEmpty(SingletonHolder0235.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(256628))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4749874),
-					SingletonHolder0235.GetValue(model), StringTable.GetString(1928));
-			}
-			if ((string.IsNullOrEmpty(SecondSignAccessor.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(256632))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4749911),
-					SecondSignAccessor.GetValue(model), StringTable.GetString(1928));
-			}
+			where = AppendGuardedCondition(where, StringTable.GetString(4749874),
+				SingletonHolder0235.GetValue(model), StringTable.GetString(1928), IntConstants.GetInt(256628));
+			where = AppendGuardedCondition(where, StringTable.GetString(4749911),
+				SecondSignAccessor.GetValue(model), StringTable.GetString(1928), IntConstants.GetInt(256632));
 
 			// The same where string is reused by all three queries below, so any condition added
 			// above narrows each of them.
@@ -127,11 +136,8 @@
 			// instead of an empty string.
 			var where = StringTable.GetString(735638);
 
-			if ((string.IsNullOrEmpty(InstanceHolder050.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(256840))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4769889),
-					InstanceHolder050.GetValue(model), StringTable.GetString(1928));
-			}
+			where = AppendGuardedCondition(where, StringTable.GetString(4769889),
+				InstanceHolder050.GetValue(model), StringTable.GetString(1928), IntConstants.GetInt(256840));
 
 			// When this value is empty, authorized users are looked up for the database key and
 			// the Marker058 value and stored on the model through SingletonSentinel025. The
@@ -146,26 +152,17 @@
 			where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4769918),
 				InstanceHolder048.GetValue(model), StringTable.GetString(1928));
 
-			if ((string.IsNullOrEmpty(Holder136.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(256844))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4769967),
-					Holder136.GetValue(model), StringTable.GetString(1928));
-			}
+			where = AppendGuardedCondition(where, StringTable.GetString(4769967),
+				Holder136.GetValue(model), StringTable.GetString(1928), IntConstants.GetInt(256844));
 
 			// The bill-type filter from GetBusinessReportByBillTypes is appended with a different
 			// trailing argument than the other conditions.
 			string filter = this.GetBusinessReportByBillTypes(SingletonHolder1074.GetValue(model));
-			if ((string.IsNullOrEmpty(filter) ? 1 : 0) == IntConstants.GetInt(256848))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4769996),
-					filter, StringTable.GetString(27700));
-			}
-
-			if ((string.IsNullOrEmpty(SelfHolder1082.GetValue(model)) ? 1 : 0) == IntConstants.GetInt(256852))
-			{
-				where = SingletonHolder28.AppendCondition(where, StringTable.GetString(4770029),
-					SelfHolder1082.GetValue(model), StringTable.GetString(1928));
-			}
+			where = AppendGuardedCondition(where, StringTable.GetString(4769996),
+				filter, StringTable.GetString(27700), IntConstants.GetInt(256848));
+
+			where = AppendGuardedCondition(where, StringTable.GetString(4770029),
+				SelfHolder1082.GetValue(model), StringTable.GetString(1928), IntConstants.GetInt(256852));
 
 			var sql = "";
 			// The SingletonHolder0823 value selects one of three query templates; each is
@@ -202,17 +199,11 @@
 
 			// charCut gets its own condition from ProtectedHolder040, with a trailing argument
 			// that the data conditions do not use.
-			if ((string.IsNullOrEmpty(ProtectedHolder040.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256864))
-			{
-				charCut = SingletonHolder28.AppendCondition(charCut, StringTable.GetString(4794418),
-					ProtectedHolder040.GetValue(back), StringTable.GetString(4794449));
-			}
-
-			if ((string.IsNullOrEmpty(SingletonHolder1455.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256868))
-			{
-				data = SingletonHolder28.AppendCondition(data, StringTable.GetString(4770029),
-					SingletonHolder1455.GetValue(back), StringTable.GetString(1928));
-			}
+			charCut = AppendGuardedCondition(charCut, StringTable.GetString(4794418),
+				ProtectedHolder040.GetValue(back), StringTable.GetString(4794449), IntConstants.GetInt(256864));
+
+			data = AppendGuardedCondition(data, StringTable.GetString(4770029),
+				SingletonHolder1455.GetValue(back), StringTable.GetString(1928), IntConstants.GetInt(256868));
 
 			// As in GetDaySaleList, authorized users are fetched and stored through
 			// InstanceHolder01 when the value is empty. SingletonHolder0284's value is then
@@ -226,11 +217,8 @@
 			data = SingletonHolder28.AppendCondition(data, StringTable.GetString(4794482),
 				SingletonHolder0284.GetValue(back), StringTable.GetString(1928));
 
-			if ((string.IsNullOrEmpty(SingletonHolder1134.GetValue(back)) ? 1 : 0) == IntConstants.GetInt(256872))
-			{
-				data = SingletonHolder28.AppendCondition(data, StringTable.GetString(4769967),
-					SingletonHolder1134.GetValue(back), StringTable.GetString(1928));
-			}
+			data = AppendGuardedCondition(data, StringTable.GetString(4769967),
+				SingletonHolder1134.GetValue(back), StringTable.GetString(1928), IntConstants.GetInt(256872));
 
 			string segment1 = StringTable.GetString(4794511);
 			string segment2 = StringTable.GetString(4794723);
@@ -241,11 +229,8 @@
 			string segment7 = StringTable.GetString(4795241);
 
 			string filter = this.GetBusinessReportByBillTypes(SingletonHolder1074.GetValue(back));
-			if ((string.IsNullOrEmpty(filter) ? 1 : 0) == IntConstants.GetInt(256876))
-			{
-				data = SingletonHolder28.AppendCondition(data, StringTable.GetString(4795533),
-					filter, StringTable.GetString(27700));
-			}
+			data = AppendGuardedCondition(data, StringTable.GetString(4795533),
+				filter, StringTable.GetString(27700), IntConstants.GetInt(256876));
 
 			// Despite its name, where holds the full query text returned by BuildQuery, not just a
 			// condition.
